When the user clicks OK in the IR command dialog and something is missing or out of range, nothing happens: the dialog stays open with no word about why. A repeat count of 300, a missing signal or an unselected remote button all look the same, like a dead button. For each of the three signal sources, the user should be told what is wrong, with every problem named at once rather than one per click. What counts as acceptable must stay as it is, and a refused OK must still leave the caller's properties untouched.

The OK handler already knows when a command is incomplete, but it keeps that knowledge to itself. Each of its checks is one long condition followed by a bare return. Since the handler sets the result to None so that a failed check leaves the dialog open, the user sees a click with no effect at all.

The cause is the shape of the checks. The page set condition joins a null unit name, a null model name, a repeat count below 0 or above 255 and a null signal with "or". By the time it is true, which part made it true is lost. The unit memory condition does the same with a level of -1 and a null button. To tell the user anything useful, the individual tests have to be separated, so this is more than putting one message box in front of each return.

The remote profile branch has two silent exits instead of one. The first catches a null remote or button, and the second catches a null remote name, button name or either GUID after these have been copied into locals. I want one place that answers the whole question for that source, so both exits become a single check made before the values are copied out.

I give each source its own method that returns a list of problem texts, where an empty list means the selection is usable. A list suits this better than a single string, because the task wants all problems at once: someone with no signal chosen and a bad repeat count should not fix one only to be refused for the other. Two small shared helpers cover the unit and repeat count tests, which the page set and unit memory sources have in common, so their wording cannot drift apart.

Showing the result is a separate step. ReportProblems returns false straight away for an empty list; otherwise it shows one message box owned by the dialog, with one line per problem, and returns true. The handler can then keep its existing structure: a condition, a comment and a return. The caption reuses the form's own Text, which avoids inventing a second title for the same window.

I considered marking the faulty fields inside the signal controls instead, which would point at the exact input. That would mean changing those controls, and the OK handler only reads properties such as RepeatCount and Signal from them. Disabling the OK button until everything is valid is another route, and the controls probably already do some of that, which would need checking. The handler's own checks are still the last word, so that is where an explanation belongs whatever the button state is.

Take the page set source with both names present, a repeat count of 300 and a null signal. Under the present condition, 300 is greater than 255, so the handler returns and nothing appears. Under the new lines the list holds "No signal is chosen." and "The repeat count is 300; it must be from 0 to 255.", both are shown together, and the handler then returns exactly as before.

For unit memory, take a chosen unit, a level of -1, a button of "A" and a repeat count of 3. Today the level alone makes the condition true and the click is swallowed. Afterwards the only line in the message is "No level is selected.", because the other tests pass. If the repeat count were 255 and the level 2, the list would be empty, no message would appear, and the handler would go on to store the command.

The accept and reject decisions have to match the old ones precisely. The limits stay inclusive, so 0 and 255 pass while -1 and 256 fail. I put these two numbers into constants because they now appear both in the comparison and in the text, and a message quoting a different limit from the one enforced would be worse than silence. The level test remains an exact comparison with -1, not a test for any negative value.

A missing unit name and a missing model name give one message between them. The user most likely picks a unit as a whole, so two lines about two internal names would confuse more than help. In the remote source, by contrast, a null remote is reported as not selected and its name and GUID are never touched, which avoids a null reference and also avoids three complaints about one missing choice. The button is handled the same way and independently, so a null remote and a null button give two lines.

Null GUIDs and names on a selected remote are a different sort of problem, since the user has made a choice and the chosen object is at fault. Their texts say that the selected remote control or button has no name or no identifier, which at least tells the user to pick another. The unit and model names of a remote stay optional: the comment above the clearing step says they are written only when provided, and I do not want to turn that into a new refusal.

An empty signal deserves a thought too. The present page set condition only asks whether the signal is null, and says nothing about how many values it holds. Refusing an empty one might be sensible, but it would reject input that passes now, and this change is about explaining refusals, not adding them. So the new check also stops at null.

The order of events matters for the caller's list. The command code that opens this dialog passes in its own property list, so a refused click must not disturb it. In the remote branch the report comes before the values are copied and well before the list is cleared, and in the other two branches the check stands where the old condition stood. The constructor signature is not involved, so opening the dialog works as it does now. The header comment should mention the message, as it describes what OK does.

Tests can best pin down the problem lists, since they are static and need no window. I would check each single fault per source, a combination giving all its lines in order, and the boundaries -1, 0, 255 and 256 for the repeat count. A complete selection must give an empty list. By hand, it is worth confirming that the dialog is still open after the message is dismissed and that correcting the value then lets OK through.

@@ -3,8 +3,9 @@
  * TryToConnect on each configured unit, builds three signal-source controls that share the OK
  * button, reads the properties to pick a source and prefill its control, and then selects the
  * matching combo box entry. The combo box handler swaps the chosen control into the panel and
- * calls OnControlBecomesActive on it. The OK handler checks the active control's values. Only if
- * they pass does it clear the caller's list and refill it, using the same key layout the
+ * calls OnControlBecomesActive on it. The OK handler checks the active control's values. If any
+ * of them cannot be used, it lists every problem in a message box and keeps the dialog open. Only
+ * if all pass does it clear the caller's list and refill it, using the same key layout the
  * constructor reads back.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// in the panel.
         /// </summary>
         private ISendIrCommandControl _activeControl;
+
+        /// <summary>
+        /// Smallest repeat count the OK handler accepts.
+        /// </summary>
+        private const int MinRepeatCount = 0;
+        /// <summary>
+        /// Largest repeat count the OK handler accepts.
+        /// </summary>
+        private const int MaxRepeatCount = 255;
 
         public SendIRCommandDialog(IRDocument document, List<IProperty> properties)
         {
@@ -184,6 +194,110 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Lists what keeps a remote profile selection from being stored; empty when it is usable.
+        /// Names and GUIDs are only looked at on objects that are present, so a missing remote
+        /// gives one problem and not three.
+        /// </summary>
+        private static List<string> FindRemoteProblems(RemoteControl remote, RemoteButton button)
+        {
+            var problems = new List<string>();
+
+            if (remote == null)
+            {
+                problems.Add("No remote control is selected.");
+            }
+            else
+            {
+                if (remote.RemoteName == null)
+                    problems.Add("The selected remote control has no name.");
+                if (remote.RemoteGUID == null)
+                    problems.Add("The selected remote control has no identifier.");
+            }
+
+            if (button == null)
+            {
+                problems.Add("No button is selected.");
+            }
+            else
+            {
+                if (button.Name == null)
+                    problems.Add("The selected button has no name.");
+                if (button.GUID == null)
+                    problems.Add("The selected button has no identifier.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what keeps a page set signal from being stored; empty when it is usable. A signal
+        /// without any values is accepted, only a missing one is a problem.
+        /// </summary>
+        private static List<string> FindPageSetProblems(string realModelName, string modelName,
+            int repeatCount, IRSignal signal)
+        {
+            var problems = new List<string>();
+
+            AddUnitProblem(problems, realModelName, modelName);
+            if (signal == null)
+                problems.Add("No signal is chosen.");
+            AddRepeatCountProblem(problems, repeatCount);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what keeps a unit memory selection from being stored; empty when it is usable.
+        /// A level of -1 means that none is selected.
+        /// </summary>
+        private static List<string> FindUnitMemoryProblems(string realModelName, string modelName,
+            int level, string button, int repeatCount)
+        {
+            var problems = new List<string>();
+
+            AddUnitProblem(problems, realModelName, modelName);
+            if (level == -1)
+                problems.Add("No level is selected.");
+            if (button == null)
+                problems.Add("No button is selected.");
+            AddRepeatCountProblem(problems, repeatCount);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a single problem when either of the two unit names is missing.
+        /// </summary>
+        private static void AddUnitProblem(List<string> problems, string realModelName, string modelName)
+        {
+            if (realModelName == null || modelName == null)
+                problems.Add("No IR unit is selected.");
+        }
+
+        private static void AddRepeatCountProblem(List<string> problems, int repeatCount)
+        {
+            if (repeatCount < MinRepeatCount || repeatCount > MaxRepeatCount)
+            {
+                problems.Add(string.Format("The repeat count is {0}; it must be from {1} to {2}.",
+                    repeatCount, MinRepeatCount, MaxRepeatCount));
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems in one message box, one per line. Returns false without showing
+        /// anything when the list is empty, and true otherwise.
+        /// </summary>
+        private bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return false;
+
+            string message = "The command is not complete:\n\n" + string.Join("\n", problems.ToArray());
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         // destructive. clears existing properties
         private void _okButton_Click(object sender, System.EventArgs e)
         {
@@ -197,7 +311,7 @@
                 RemoteButton button = _remoteSignalControl.CurrentButton;
 
                 // Must validate here or we will throw exceptions comming out of this black box
-                if (remote == null || button == null)
+                if (ReportProblems(FindRemoteProblems(remote, button)))
                 {
                     // Returning here leaves the caller's properties unchanged.
                     return;
@@ -209,11 +323,6 @@
                 string buttonName = button.Name;
                 string remoteGuid = remote.RemoteGUID;
                 string buttonGuid = button.GUID;
-
-                if (remoteName == null || buttonName == null || remoteGuid == null || buttonGuid == null)
-                {
-                    return;
-                }
 
                 // Clearing happens only after every check has passed; REALUNITNAME and UNITNAME
                 // are written only when the remote provides them.
@@ -241,7 +350,7 @@
                 IRSignal signal = _pageSetSignalControl.Signal;
 
                 // Must validate here or we will throw exceptions comming out of this black box
-                if (realModelName == null || modelName == null || repeatCount < 0 || repeatCount > 255 || signal == null)
+                if (ReportProblems(FindPageSetProblems(realModelName, modelName, repeatCount, signal)))
                 {
                     // Repeat counts outside 0..255 are rejected here and in the unit-memory
                     // branch.
@@ -282,8 +391,8 @@
                 int repeatCount = _gewaSignalControl.RepeatCount;
 
                 // Must validate here or we will throw exceptions comming out of this black box
-                if (realModelName == null || modelName == null || levelSelection == -1 || button == null ||
-                    repeatCount < 0 || repeatCount > 255)
+                if (ReportProblems(FindUnitMemoryProblems(realModelName, modelName, levelSelection, button,
+                    repeatCount)))
                 {
                     // A Level of -1, a null button or an out-of-range repeat count ends here with
                     // the properties left as they were.
